The country lists of a gym always come back in one fixed order: by name for the plain list, the drop-down and the name-and-code list, by code for the data table. Most clients and branches of a gym belong to one or two countries, yet users must look for them among all the others every time. A caller should be able to ask for these four lists with chosen countries first, in the order it gives their codes, with the rest following in their usual order. Codes the gym does not have are ignored. Existing calls must return what they return today.

A gym's countries come out of this class through four listing methods that take only the gym code: obtenerTodos, GetDropDownListInfo, getAllCountryByGym and GetRest. The first, second and fourth order by pai_nombre, and getAllCountryByGym orders by pai_codigo. None of them gives the caller a say in the order, so a screen that wants the usual country at the top has to rearrange the result itself, once per screen and once per result shape.

For a country picker that is a real awkwardness. A gym deals with very few countries in practice, and the program already knows which ones: a branch carries its country code in suc_Pais, and that value is handed to getPaises to fetch the country. The same codes are what a screen would naturally pass to say which countries belong at the top, so pai_codigo is the right key for the request, rather than the name or intID.

I want the caller to give a list of codes and not a single one. A gym with branches in two countries has two usual countries, and the position in the given list then says which of them comes first. It costs nothing extra in the implementation, because the index of a code in that list is already the sort key I need.

The rule itself fits in one private generic method, ponerPrimero. It receives the loaded list, a function that reads the code of an element, and the wanted codes. An element whose code is wanted gets its index in that list as key, and every other element gets the count of wanted codes, which is higher than any index. Sorting by that key puts the chosen ones in front in the requested order.

The rest must keep the order they arrive in, and that follows from LINQ to Objects: OrderBy on an in-memory list is stable, so elements with equal keys do not swap. I rely on this deliberately, since it means ponerPrimero need not know whether the incoming list is sorted by name or by code. It works the same for the three lists by name and for the table by code.

The obvious alternative is to put the priority into the database queries as a first ordering term. I decide against it. The drop-down removes repeats with Distinct after its sort, and LINQ to SQL does not promise that an ordering placed before a Distinct survives it, so a priority placed there could be lost as well. Working on the materialised list avoids that question, and a country catalogue is small enough that a second pass in memory does not matter.

Take a gym with Argentina as 1, Colombia as 2, México as 3 and Perú as 4. Today obtenerTodos for that gym gives Argentina, Colombia, México, Perú, and there is no way to ask for anything else. With the codes 4 and 2 passed as the wanted ones, Perú gets key 0, Colombia key 1, and Argentina and México both get key 2. The result is Perú, Colombia, Argentina, México, with the last two still in alphabetical order.

For the table, suppose the codes are 1, 2 and 7. The present method hands the rows to LINQToDataTable as 1, 2, 7. Asking for 7 first gives it key 0 and the others key 1, so the rows go in as 7, 1, 2. The conversion stays inside the using block, as it is now, because it receives entities and may read more of them than the plain columns while the context is open.

I add the new forms as overloads and leave the present signatures alone. An optional parameter would also compile for today's source calls, but it changes the method's actual signature, which matters to anything that binds by parameter list and to assemblies that are not rebuilt together. With an overload, a page that calls GetDropDownListInfo with just the gym code still reaches exactly the method it reaches now. For obtenerTodos, GetDropDownListInfo and GetRest the new form calls the existing one and reorders its result, so filtering, sorting and the choice of context are not written twice. In GetRest this matters most, since its context depends on the gym code given to the constructor.

getAllCountryByGym is the one where the direction is reversed. Its result is already a DataTable, and reordering rows there would be clumsier than reordering the list before the conversion. So the body moves under the longer signature and the short one calls it with null. Null makes ponerPrimero return the list it was given, which leaves the short form with the same rows in the same order by code as before.

The element shapes differ in how they hold the code. For tblPaises it is pai_codigo directly. The drop-down entity has it as text in Value, produced by calling ToString on the code, so converting it back with Convert.ToInt32 is safe for every row of that list. For eMaestro I also pass codigo through Convert.ToInt32, which gives the int the selector needs whatever numeric type the property has. None of these selectors runs when no codes are wanted.

The edge cases fall out of the key. A wanted code that the gym does not have matches no element and simply has no effect, which is better than an exception for something as mild as a display preference. A repeated code counts at its first position, since IndexOf returns the first match. An empty list of codes behaves like null. A gym without countries gives an empty list, or a table with no rows.

I leave obtenerTodosSelect out. It returns intID as the identifier and not pai_codigo, so a caller could not relate the codes it passes to the ids it gets back, and the method is not a list of one gym's countries in the first place. The comment at the top of the class should say so, because otherwise the next reader would reasonably wonder why one list method lacks the new form. The statement there about contexts stays true, as the new GetRest goes through the old one.

A test should pin down the Perú and Colombia example on ponerPrimero's behaviour through obtenerTodos, including that the untouched countries stay in name order. It should also check an unknown code, a repeated code, and null against an empty list, each compared with the short form's result. For the drop-down, a code of two digits is worth including, such as 12 beside 1 and 2, so that the comparison is seen to work on the number and not on part of the text. For the table, one case with wanted codes and one through the short signature are enough to show that only the row order differs.

@@ -1,6 +1,9 @@
 /*
  * Manages a gym's country catalogue (tblPaises): lists it in several shapes for grids, drop-downs
- * and data tables, fetches one country by code, and inserts or updates rows. Insert replaces
+ * and data tables, fetches one country by code, and inserts or updates rows. The lists of one
+ * gym can also be asked for with some countries first: the caller gives their codes in the order
+ * wanted, and the other countries follow in the usual order. obtenerTodosSelect has no such form,
+ * since it returns intID and not the country code. Insert replaces
  * pai_codigo with one more than the gym's highest existing code. Insert and Update record a JSON
  * movement through MovementsBll only when the session employee has a non-empty identification.
  * Most methods open the default data context directly; only GetRest goes through instanciaOBJCn,
@@ -38,6 +41,16 @@
         }
 
         /// <summary>
+        /// The gym's countries with those of codigosPrimero at the front, in the order the codes are
+        /// given, and the others after them sorted by name. Codes the gym does not have are ignored;
+        /// null or an empty list gives the same result as the form without codes.
+        /// </summary>
+        public List<tblPaises> obtenerTodos(int idGimnasio, List<int> codigosPrimero)
+        {
+            return ponerPrimero(obtenerTodos(idGimnasio), p => p.pai_codigo, codigosPrimero);
+        }
+
+        /// <summary>
         /// The gym's countries sorted by name. The list starts non-null, so a gym without countries
         /// gives an empty list.
         /// </summary>
@@ -89,6 +102,27 @@
         }
 
         /// <summary>
+        /// Moves the elements whose code is in codigosPrimero to the front, in the order the codes
+        /// are given, and leaves the others behind them in the order they already had. For example,
+        /// codes 1, 2, 3 and 4 with 3 and 1 wanted first give 3, 1, 2, 4. Codes that no element has
+        /// are ignored, and a repeated code counts only at its first position. With null or an
+        /// empty codigosPrimero the same list is returned.
+        /// </summary>
+        private List<T> ponerPrimero<T>(List<T> lista, Func<T, int> codigoDe, List<int> codigosPrimero)
+        {
+            if (codigosPrimero == null || codigosPrimero.Count == 0)
+                return lista;
+
+            // The sort runs in memory, where OrderBy is stable: all the elements that were not
+            // asked for share the last position and so keep their order among themselves.
+            return lista.OrderBy(x =>
+            {
+                int posicion = codigosPrimero.IndexOf(codigoDe(x));
+                return posicion < 0 ? codigosPrimero.Count : posicion;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Next code for a gym: one above its highest pai_codigo, or 1 when it has no countries.
         /// For example, codes 1, 2 and 7 give 8. All the gym's rows are loaded through obtenerTodos
         /// to find the maximum.
@@ -104,6 +138,17 @@
         }
 
         /// <summary>
+        /// Name and code pairs for a drop-down with the countries of codigosPrimero at the front, in
+        /// the order the codes are given. The others follow as in the form without codes, and codes
+        /// the gym does not have are ignored.
+        /// </summary>
+        public List<Entidades.DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio, List<int> codigosPrimero)
+        {
+            // Value holds the country code as text, so it is turned back into a number to compare.
+            return ponerPrimero(GetDropDownListInfo(cdgimnasio), d => Convert.ToInt32(d.Value), codigosPrimero);
+        }
+
+        /// <summary>
         /// Name and code pairs for a drop-down, ordered by name, with the code as a string;
         /// Distinct drops repeated name and code pairs.
         /// </summary>
@@ -127,14 +172,36 @@
         /// </summary>
         public DataTable getAllCountryByGym(int cdgimnasio)
         {
+            return getAllCountryByGym(cdgimnasio, null);
+        }
+
+        /// <summary>
+        /// The same table with the rows of codigosPrimero at the top, in the order the codes are
+        /// given, and the other rows after them ordered by code. Codes the gym does not have are
+        /// ignored; null or an empty list leaves all the rows ordered by code.
+        /// </summary>
+        public DataTable getAllCountryByGym(int cdgimnasio, List<int> codigosPrimero)
+        {
             using (AbstractEntityDataContext ctx = new AbstractEntityDataContext())
             {
                 var LstCiudades = ctx.tblPaises.Where(cp => cp.cdgimnasio == cdgimnasio).OrderBy(cp => cp.pai_codigo).ToList();
+                // Reordered before the conversion, while the rows are still entities.
+                LstCiudades = ponerPrimero(LstCiudades, cp => cp.pai_codigo, codigosPrimero);
                 FuncionesGenerales FunGenerales = new FuncionesGenerales();
                 DataTable dtCountry = new DataTable();
                 dtCountry = FunGenerales.LINQToDataTable(LstCiudades);
                 return dtCountry;
             }
+        }
+
+        /// <summary>
+        /// Name and code of the gym's countries in the eMaestro shape, with those of codigosPrimero
+        /// at the front in the order the codes are given. The others follow as in the form without
+        /// codes, which also chooses the context; codes the gym does not have are ignored.
+        /// </summary>
+        public List<Entidades.eMaestro> GetRest(int cdgimnasio, List<int> codigosPrimero)
+        {
+            return ponerPrimero(GetRest(cdgimnasio), m => Convert.ToInt32(m.codigo), codigosPrimero);
         }
 
         /// <summary>
